The class fills a DataSet from a SELECT so a data grid can show and edit the rows, but there is no way to write those edits back to MySQL. The adapter is kept public with a comment saying callers can push grid edits back with it. Yet it only has a SELECT, so an update with changed rows fails. Pending edits are also lost or left half-saved if something goes wrong.

The class should save all added, modified and deleted rows of the last data set in one go. If any row fails, nothing should be saved. It should also:
- report whether there are unsaved edits,
- discard those edits,
- reload the last query.

Today `consultaDataSet` builds a `MySqlDataAdapter` from the SELECT text and the current connection. It fills a fresh `DataSet` under the table name "miDataSet" and stores both the adapter and the data set. The comment there says the adapter is kept public so callers can push grid edits back with it later. That promise is not kept. An adapter built from a SELECT string has only a select command. Its insert, update and delete commands are null. So a caller who edits a row in the grid and calls `dataAdapter.Update(ds, "miDataSet")` gets an InvalidOperationException, because a modified row has no update command. The only write path in the class is `modificacion`, which runs one hand-written statement and knows nothing about the grid's rows.

Take a concrete case. A caller runs `consultaDataSet("SELECT id, nom FROM alumnes")`, where `id` is the primary key, and changes the name in the row with id 2. Under the present code, `hayCambios`-style checks do not exist and the caller has no save path. Using the public adapter directly throws before any SQL is sent. Under the new code, `guardaDataSet()` returns 1: one row was updated. The row is then Unchanged, and `hayCambios()` turns false.

What is missing is a generator for those three commands. `MySqlCommandBuilder` in the library the file already uses does exactly this. It takes the adapter's SELECT, reads the key information from the server, and produces the INSERT, UPDATE and DELETE a row needs. Constructing it on the adapter hooks it into the adapter's row-updating event, so commands are built lazily, only for the kinds of change actually present. I prefer that to fetching all three commands up front with the builder's getters. The update and delete commands need a key column, so asking for them eagerly would make an insert-only save fail on a table without a key. Lazy building fails only when a row really needs the missing command. I create the builder in `consultaDataSet` right after the fill and keep it in a new protected field next to the adapter. I also remember the SELECT text, so the same query can be run again later.

The save itself needs care in four places. The first is the connection. The adapter captured the connection that existed when the data set was filled. `desconecta` closes it, and `conecta` creates a new `MySqlConnection` object. A caller who disconnects, reconnects and then saves would otherwise hit a closed connection. So before saving, I point the adapter's select command at the current connection. I then call the builder's `RefreshSchema`, because the builder copies connection and transaction from the select command when it creates a command. Any command it cached earlier would carry the old ones.

The second is atomicity. `Update` walks the rows one by one, and by default it stops at the first failing row. Without a transaction, the rows before that point would already be written. So the save opens a `MySqlTransaction` on the current connection and sets it on the select command before the builder regenerates anything. It commits only after `Update` returns. Any exception triggers a rollback and is rethrown with a bare `throw`. That keeps the class's habit of letting library exceptions reach the caller, as `conecta` and the query methods already do.

The third is the row state in the data set. By default, `Update` accepts each row as soon as its statement runs. After a rollback, the database would be back where it was, but the grid would show those rows as saved. To avoid that, I switch `AcceptChangesDuringUpdate` off for the duration of the save. I call `AcceptChanges` on the data set only after the commit succeeds.

Take a second example. Two rows are edited, and the second edit violates a unique key. `Update` throws on the second row, the transaction rolls back the first row's UPDATE, and the exception reaches the caller. Both rows are still Modified, and `hayCambios()` is still true, so the user can correct the value and save again. Under the present code, the same attempt through the public adapter would not even get as far as the first row.

The fourth is leaving the adapter clean. In a `finally` block, I restore `AcceptChangesDuringUpdate` to true, which is its default. I clear the select command's transaction and refresh the builder once more. That way a caller who still uses the public `dataAdapter` directly does not meet commands bound to a finished transaction.

`guardaDataSet` follows the class's existing conventions for the "nothing to do" cases. When not connected, it returns 0, like `modificacion`. This stays consistent with the comment in `desconecta` that every query method returns its "not connected" value until `conecta` runs again. It also returns 0 in these cases:
- there is no adapter, builder or data set yet;
- the data set lacks the "miDataSet" table;
- the data set has no changes.

As with `modificacion`, 0 therefore covers both "not connected" and "nothing changed". Before starting, it closes any open data reader, like every other query method, because MySQL allows only one open reader per connection and the transaction and updates would fail behind it.

Around the save, the grid needs a few small helpers that rest on the same stored data set. `hayCambios` reports whether the data set has pending added, modified or deleted rows. `cambiosPendientes` counts the rows in the "miDataSet" table whose state is not Unchanged. Deleted rows stay in the Rows collection with state Deleted, so they are counted. `descartaCambios` calls `RejectChanges` to put the grid back to the last read or the last save. `refrescaDataSet` runs the remembered SELECT again through `consultaDataSet`. It returns null when no SELECT has been run, and also when not connected, because `consultaDataSet` already returns null in that case. The remembered text is exposed through a getter, in the same style as the other accessors. The table name "miDataSet" becomes a protected constant with the same value, so the fill and the save cannot drift apart. The name stored in the data set does not change.

Some behaviour stays as it is. `dataAdapter` remains a public field, because callers may rely on it. `consultaDataSet` still returns the filled data set and returns null when not connected. `desconecta` still closes the reader and the connection. It keeps the data set, the adapter and their pending edits, and I note that in its comments so nobody "cleans up" the data set there later. `setDataSet` stays public, but a data set set through it is what the save writes back. I add a comment that it must keep the columns and table of the last SELECT. The class summary and the comment beside the stored adapter are updated so they describe the new save path rather than the unkept promise.

There are edge cases worth stating. A SELECT that joins tables or returns no key column can still be shown. However, saving an updated or deleted row from it throws from the builder, and the transaction rolls back. Inserted rows keep whatever id the DataTable gave them, because the generated commands do not read back auto-increment values. `refrescaDataSet` after a save shows the real ids. Running `consultaDataSet` or `refrescaDataSet` while edits are pending replaces the data set and loses those edits. That matches how a new query already replaces the stored one today.

A test should pin down four things:
- A single edited row saves, the call returns 1, and afterwards `hayCambios()` is false and `cambiosPendientes()` is 0.
- One insert, one update and one delete save together, and the return value is 3.
- A failing second row leaves the database untouched, and both rows stay pending in the data set.
- A save after `desconecta` and `conecta` writes through the new connection, while a save while disconnected returns 0 without throwing.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Wraps one MySQL connection and keeps the last reader, adapter, data set and scalar so
-    /// callers can read them back.
+    /// callers can read them back. Grid edits made on the last data set can be written back to
+    /// MySQL in one transaction, discarded, or replaced by running the same SELECT again.
     /// </summary>
     public class BD
     {
@@ -27,6 +28,15 @@
         //MySqlDataAdapter és un adaptador que emplenarà un objecte de tipus DataSet amb les dades del resultat de la SELECT
         public MySqlDataAdapter dataAdapter= null;
         protected DataSet dataSet= null;
+
+        //Nom de la taula dins del DataSet on es guarda el resultat de la SELECT
+        protected const string TABLA_DATASET= "miDataSet";
+
+        //El MySqlCommandBuilder genera els INSERT, UPDATE i DELETE a partir de la SELECT de l'adaptador
+        protected MySqlCommandBuilder commandBuilder= null;
+
+        //Última SELECT que ha omplert el DataSet, per poder-la tornar a executar
+        protected string ultimaConsultaDataSet= null;
         /// <summary>
         /// -1 means no scalar query has run yet; consultaScalar also returns -1 when not connected.
         /// </summary>
@@ -103,6 +113,8 @@
             return this.dataReader;
         }
         //------------------------------------------------------------------------
+        // A data set set here is what guardaDataSet writes back through the adapter of the last
+        // SELECT, so it has to keep that SELECT's columns and its miDataSet table.
         public void setDataSet(DataSet dataSet)
         {
             this.dataSet= dataSet;
@@ -110,6 +122,35 @@
         public DataSet getDataSet()
         {
             return this.dataSet;
+        }
+        //------------------------------------------------------------------------
+        public string getUltimaConsultaDataSet()
+        {
+            return this.ultimaConsultaDataSet;
+        }
+        //------------------------------------------------------------------------
+        public bool hayCambios()
+        {
+            // True while the stored data set has added, modified or deleted rows that are not
+            // yet saved.
+            return this.dataSet!= null && this.dataSet.HasChanges();
+        }
+        public int cambiosPendientes()
+        {
+            //Comptar les files afegides, modificades o esborrades de la taula de la SELECT
+            int pendientes= 0;
+            if (this.dataSet== null || !this.dataSet.Tables.Contains(TABLA_DATASET)) return 0;
+            foreach (DataRow fila in this.dataSet.Tables[TABLA_DATASET].Rows)
+            {
+                // Deleted rows stay in the collection with state Deleted, so they count too.
+                if (fila.RowState!= DataRowState.Unchanged) pendientes++;
+            }
+            return pendientes;
+        }
+        public void descartaCambios()
+        {
+            //Tornar la graella a l'estat de l'última lectura o de l'últim desat
+            if (this.dataSet!= null) this.dataSet.RejectChanges();
         }
         //------------------------------------------------------------------------
         public void setScalar(long scalar)
@@ -164,6 +205,9 @@
             // until conecta runs again.
             this.conectado= false;
 
+            // The data set, its adapter and any pending grid edits are kept, so guardaDataSet can
+            // still write them once conecta runs again.
+
             // Calling this twice is harmless: the second call returns false without touching the
             // connection.
             return desconectat;
@@ -237,16 +281,93 @@
             MySqlDataAdapter da = new MySqlDataAdapter(instruccion, this.getDataConnection());
 
             //Omplir l'objecte data amb la informació de la consulta
-            da.Fill(data, "miDataSet");
+            da.Fill(data, TABLA_DATASET);
+
+            //Preparar el generador d'ordres perquè l'adaptador pugui desar els canvis de la graella
+            MySqlCommandBuilder builder = new MySqlCommandBuilder(da);
 
             //Guardar l'objecte MySqlDataAdapter
             this.dataAdapter= da;
-            // The adapter is kept public so callers can push grid edits back with it later; the
-            // data set is also stored for getDataSet.
+            this.commandBuilder= builder;
+            this.ultimaConsultaDataSet= instruccion;
+            // The adapter stays public for callers that use it directly; guardaDataSet uses it to
+            // write the grid edits of the stored data set back to MySQL. The data set is also
+            // stored for getDataSet.
             this.setDataSet(data);
 
             //Retornar l'objecte amb la informació de la consulta
             return data;
+        }
+        //------------------------------------------------------------------------
+        public int guardaDataSet()
+        {
+            //Els afectats guardarà el nombre de files desades a MySQL
+            int afectados= 0;
+
+            //Comprovar si estem connectats a la base de dades
+            if (!this.getConectado()) return 0;
+
+            //Sense una SELECT prèvia no hi ha adaptador ni dades per desar
+            if (this.dataAdapter== null || this.commandBuilder== null || this.getDataSet()== null) return 0;
+            if (!this.getDataSet().Tables.Contains(TABLA_DATASET)) return 0;
+
+            //Si no hi ha canvis a la graella no cal tocar la base de dades
+            if (!this.hayCambios()) return 0;
+
+            //Si hi havia un Datareader obert, el tanquem
+            if (this.getDataReader()!= null) this.getDataReader().Close();
+
+            //Tots els canvis es desen dins d'una transacció: o es desen tots o no se'n desa cap
+            MySqlTransaction transaccion = this.getDataConnection().BeginTransaction();
+
+            // The adapter may still point at the connection that existed when the data set was
+            // filled; re-point it so a reconnect in between does not break the save.
+            this.dataAdapter.SelectCommand.Connection = this.getDataConnection();
+            this.dataAdapter.SelectCommand.Transaction = transaccion;
+
+            // Drop the cached INSERT, UPDATE and DELETE so they are built again with the current
+            // connection and transaction.
+            this.commandBuilder.RefreshSchema();
+
+            // The rows keep their pending state until the commit, so a rollback leaves the grid
+            // edits in place to be corrected and saved again.
+            this.dataAdapter.AcceptChangesDuringUpdate = false;
+
+            try
+            {
+                //Executar els INSERT, UPDATE i DELETE de les files canviades
+                afectados = this.dataAdapter.Update(this.getDataSet(), TABLA_DATASET);
+
+                //Confirmar la transacció i marcar les files com a desades
+                transaccion.Commit();
+                this.getDataSet().AcceptChanges();
+            }
+            catch
+            {
+                //Desfer tot el que s'hagi escrit i tornar l'error a qui ha cridat
+                transaccion.Rollback();
+                throw;
+            }
+            finally
+            {
+                //Deixar l'adaptador sense transacció per a qui el faci servir directament
+                this.dataAdapter.AcceptChangesDuringUpdate = true;
+                this.dataAdapter.SelectCommand.Transaction = null;
+                this.commandBuilder.RefreshSchema();
+            }
+
+            // Inserted rows keep the id the grid gave them; refrescaDataSet reloads the real ones.
+            return afectados;
+        }
+        //------------------------------------------------------------------------
+        public DataSet refrescaDataSet()
+        {
+            //Sense una SELECT prèvia no hi ha res a refrescar
+            if (this.ultimaConsultaDataSet== null) return null;
+
+            // Runs the last SELECT again and replaces the stored data set; pending grid edits are
+            // lost, so save them first. Returns null when not connected, like consultaDataSet.
+            return this.consultaDataSet(this.ultimaConsultaDataSet);
         }
         //------------------------------------------------------------------------
         public int modificacion(string instruccion)
